Opening the background list announces a background change to the whole game, although the player has picked nothing. Every listener to that event then does its work for an unchanged value each time the list is built. Building the list should only bring its own select markers in line with the stored background and send no change event. Picking a background must still announce it.

InstantiateScene fills the table, repositions it and then dispatches MainUiBackGroundChange. The header comment gives the only purpose of that dispatch: the markers should reflect the stored value at the start. The event is global, though, so it reaches every subscriber and not just the items that were built a moment ago. Anything that redraws or reloads the main background on this event probably does so again here, for a value that has not moved. GameMessageView closes any scene widget it holds and gets a new GameSceneWidget, so this cost probably comes back each time the section is shown.

The work the list really needs is small: each new item compares its config id with mainBackGroundValue and switches its select object. That logic already exists in ChangeSelectState, but its params signature ties it to the event. I give the comparison its own public method on the item, RefreshSelectState, and let the event handler call it. The widget collects the items it creates and calls the same method on each. Clicks and initial build then share one rule, and the two cannot drift apart.

The shorter route would be to refresh the marker inside UpdateView. I prefer not to, because that would run before mTable.Reposition. If the table measures active children, a marker switched on or off earlier could alter the layout. Today the markers change only after Reposition, so I keep that order and refresh in a second loop over the collected items. The extra list holds one reference per entry and lives only for the length of the method. Filtering in the listeners instead would mean that each of them has to remember the last value, which puts the burden in the wrong place.

Take entries with ids 1, 3 and 10 and a stored value of 3. At present the build ends with one broadcast; the three items respond, leaving the marker on 3 visible and the other two hidden, and every other subscriber runs as well. With the new code the three items are refreshed directly, the markers come out the same, and no event goes out. If the config table is empty, the present code still broadcasts, whereas the new code does nothing after Reposition. An item without a config still hides its marker, since the null check becomes the first half of the condition.

The visible difference for other code is that opening the list no longer raises MainUiBackGroundChange. A listener that quietly used that as its first initialisation would lose it, so the subscribers still have to be checked for this. The header comment describes the dispatch and has to change too. A test should subscribe a counter, build the list and expect zero events with exactly the matching marker active, then select another entry and expect one event with the marker moved to it.

@@ -2,8 +2,10 @@
  * Builds a list of selectable main-scene backgrounds from MainSceneConfig, with one GameSceneItem
  * per entry sorted by numeric id. The selection lives in
  * MainUIModel.s_instance.mainBackGroundValue and is broadcast with MainUiBackGroundChange. Each
- * item listens for that event and shows its select marker when its id matches. The widget
- * dispatches the event once after building so the markers reflect the stored value at the start.
+ * item listens for that event and shows its select marker when its id matches. After building,
+ * the widget refreshes the markers of its own items directly, so they reflect the stored value at
+ * the start. It does not send the event then, because the selection has not changed and the other
+ * listeners would only repeat their work.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,15 @@
 
     void ChangeSelectState(params object[] args)
     {
-        if (mConfig != null)
-        {
-            // Each item decides its own marker by comparing its id with the stored value; an item
-            // without a config always hides it.
-            bool isSel = mConfig.id.Equals(MainUIModel.s_instance.mainBackGroundValue);
-            mSelectObj.SetActive(isSel);
-        }
-        else
-            mSelectObj.SetActive(false);
+        this.RefreshSelectState();
+    }
+
+    public void RefreshSelectState()
+    {
+        // Each item decides its own marker by comparing its id with the stored value; an item
+        // without a config always hides it.
+        bool isSel = mConfig != null && mConfig.id.Equals(MainUIModel.s_instance.mainBackGroundValue);
+        mSelectObj.SetActive(isSel);
     }
 
     void OnClickSelectMainBG(GameObject go)
@@ -109,13 +111,17 @@
         Dictionary<string, ConfigData> cfgs = Config.getConfig<MainSceneConfig>();
         // Sorted by id parsed as an integer, so for example 10 comes after 9 rather than after 1.
         var ordered = from child in cfgs orderby child.Value.Get("id").ToInt() select child;
+        List<GameSceneItem> items = new List<GameSceneItem>();
         foreach (var child in ordered)
         {
             item = GetWidgets<GameSceneItem>(this.mScenePre, this.mTable.transform, null);
             item.UpdateView(child.Value as MainSceneConfig);
+            items.Add(item);
         }
         this.mTable.Reposition();
-        GlobalEvent.dispatch(eEventName.MainUiBackGroundChange);
+        // Markers change only after the layout is done, so they cannot influence it.
+        foreach (GameSceneItem built in items)
+            built.RefreshSelectState();
     }
 
     /// <summary>
